Changing a gradient object in place after the diagram has rendered never reaches the client, and assigning the same object to Gradient again sends nothing either. Users need a RefreshGradient method on the stroke style that sends the current gradient on demand, so in-place changes can be shown.

The Gradient setter pushes only when _gradient != value and BaseParent is set and rendered. Gradient is typed as object, so that comparison is by reference. If someone keeps one gradient object, changes a stop colour on it and assigns it back, both sides are the same instance, the condition is false and UpdateBindableProperties is not called. The existing comment admits as much, but offers no way out short of building a new object.

I prefer an explicit method to loosening the setter. If the setter dropped the comparison, every assignment of an unchanged gradient after rendering would push, and since this is a component parameter, that would probably happen on each parent re-render. Comparing contents does not work either: the stored reference is the already changed object, so there is no old state to compare with unless I keep a copy. The caller knows when the object has changed, so RefreshGradient lets the caller say so. The setter's behaviour stays as it is, and only its comment gains a pointer to the method.

Take a rendered diagram where JSProperty is "connectors[0].style" and a gradient g is assigned. Changing g and setting Gradient = g sends nothing today, and still sends nothing afterwards. Calling RefreshGradient() then sends "connectors[0].style.gradient" with g in its current state. Assigning a different instance g2 pushes through the setter as before, so no refresh is needed there.

The method uses the same null and IsRendered guard as the setter, so a call before the first render is a harmless no-op; the gradient should then go out with the initial options anyway. With a null gradient on a rendered diagram it sends null, which matches the stored value. A test should pin down one push per call after rendering, none before it, and none from reassigning the same instance. It still has to be checked that UpdateBindableProperties does not itself discard a value whose reference it has already seen.

@@ -73,7 +73,8 @@
             set
             {
                 // Object values are compared by reference, so mutating the same gradient instance
-                // in place never triggers a push.
+                // in place never triggers a push here, not even when it is assigned again;
+                // RefreshGradient sends such changes.
                 if(_gradient != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".gradient", value);
@@ -192,6 +193,21 @@
         /// Defines thickness of the object's outline
         /// </summary>
         protected double _strokeWidth { get; set; } = 1d;
+
+        /// <summary>
+        /// Sends the current gradient to the client again. Call it after changing the assigned
+        /// gradient object in place, since assigning the same instance again sends nothing.<br/>
+        /// <br/>
+        /// Before the first render it does nothing.
+        /// </summary>
+        public void RefreshGradient()
+        {
+            // Same condition as the setters, minus the change check that an in-place edit defeats.
+            if(BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".gradient", _gradient);
+            }
+        }
 
 
         /// <summary>
